The bookings model can only move a selection of bookings between its two lists, so "assign all" or "release all" buttons cannot be built on it. The obvious workaround is to pass the model's own list, such as NichtZugeordneteBuchungen, to the move method. That fails today: the method removes from the same list it is looping over, throws, and leaves the model half-moved with no change event. The model should be able to move every booking of one list in one step. Passing one of its own lists to the existing move methods should also work.

Both move methods, BuchungenZuordnen and BuchungenZuordnungAufheben, loop directly over the list they receive. For each booking they remove it from one of the model's lists and add it to the other. The loop has a foreach over pBuchungenTOs, with mNichtZugeordneteBuchungen.Remove (or mZugeordneteBuchungen.Remove) inside it. Nothing stops the caller from passing the very list being removed from. A view that wants to assign everything has the unassigned list right at hand through the NichtZugeordneteBuchungen property, so passing it is the natural thing to do.

Here is what happens with that input today. Say the unassigned list holds A and B and the assigned list holds C, and a view calls BuchungenZuordnen(model.NichtZugeordneteBuchungen, control). The first pass removes A from the list being enumerated and adds A to the assigned list. The next step of the enumerator then throws InvalidOperationException, because the list was modified during enumeration. The exception leaves the loop before the event block runs. A now sits in both the model's assigned list and the grid's old picture of the unassigned list, and no event tells the view to redraw. BuchungenZuordnungAufheben behaves the same way when it receives ZugeordneteBuchungen. It also resets Auftrag and BruttoAuftragsDifferenz on the one booking it managed to move.

The field replacement adds to the confusion. Each sort writes a fresh List back into the field, so which object a caller holds depends on whether a subscriber was present at the last change. That is not something a view should have to reason about before deciding whether it may pass the list back in.

So there are two parts to the change. First, the move methods should not depend on the identity of their input. Each one takes a snapshot of the given bookings into a new List<NiToBuchung> and loops over that snapshot. Removing from the model's list then no longer touches the sequence being enumerated. Second, the model gains two public convenience methods: one assigns everything currently unassigned, the other releases every current assignment. A view can then bind an "all" button to a single call and does not need to know about the snapshot rule at all.

For the convenience methods I want them to go through the existing virtual methods rather than reimplement the moving. BuchungenZuordnen takes a Control pParentControl that the base class does not use. A subclass probably overrides it to ask the user something or to check the bookings against the parent view, and a bulk assign that bypassed the override would silently skip that logic. The new assign-all method therefore takes the same Control parameter and hands it on. The release-all method needs no control, because BuchungenZuordnungAufheben has none.

The convenience methods pass a fresh copy of the field rather than the field itself, even though the move methods now copy their input. An override in a subclass might loop over pBuchungenTOs itself before or after calling base. If it received the model's live list, it would run into the same enumeration failure. Copying once more at the call site costs one small list and removes that trap for overrides I cannot check from here.

An alternative would be to clear one list and append it to the other directly, firing both events. That is shorter and avoids the per-booking Contains checks. But it would skip the reset of Auftrag, Tk.Auftrag, BruttoAuftragsDifferenz and Tk.BruttoAuftragsDifferenz that releasing a booking performs. It would also skip the duplicate protection, and any subclass override. Keeping the single path through the existing methods means "all" behaves exactly like selecting every row and pressing the normal button.

Both convenience methods return early when their source list is empty. The existing methods already do nothing and raise no event for an empty input, so the check does not change any result. It only makes the intent readable and saves an allocation.

The result of the A, B, C example then looks like this. AlleBuchungenZuordnen(control) hands a copy holding A and B to BuchungenZuordnen. That method copies again and moves A and then B. Both change flags become true. If there are subscribers, the unassigned list is re-sorted into a new empty list and its event fires once. The assigned list is sorted by Datum and then Name into A, B, C (given those dates and names) and its event fires once. The same outcome now also follows from the direct call BuchungenZuordnen(model.NichtZugeordneteBuchungen, control), which threw before.

The reverse example: assigned holds A with an Auftrag set and a BruttoAuftragsDifferenz of 12, unassigned is empty. AlleZuordnungenAufheben() moves A to the unassigned list. On the way, Auftrag becomes null and BruttoAuftragsDifferenz becomes 0, with both Tk members marked Unberuehrt, because A was not in the unassigned list yet. Each event fires once. Before this change the only way to do that in one call was to pass ZugeordneteBuchungen, which threw after the first booking.

Some behaviour must stay exactly as it is. A null input still returns at once, and the null check stays ahead of the copy, so the copy never sees null. Duplicates in the input are still harmless, because the snapshot keeps them and the Contains checks still skip the second occurrence. Sorting and events still happen only for a list that changed and only when that event has a subscriber. Nothing about NeueBuchungenSetzen changes; it still adopts the caller's list objects. The subclass that fetches bookings and calls NeueBuchungenSetzen and IdentifikationsNrErmitteln is not affected. The view that subscribes both events keeps receiving the same parameterless notifications.

The snapshot copies only references, so the reset in BuchungenZuordnungAufheben still writes to the caller's booking objects as before. New List<NiToBuchung>(IList) works for any input that implements ICollection<T>, which every IList<NiToBuchung> does.

Comments need updating where they would otherwise mislead. The file header describes moves only "on request" of a selection, so it should mention moving a whole list and that the model's own lists may be passed. The parameter docs of both move methods get a sentence saying the model's own list is allowed. The loop comments in the move methods get a sentence explaining the snapshot.

A test should pin down the following. Passing NichtZugeordneteBuchungen to BuchungenZuordnen moves every booking and raises each event exactly once. Passing ZugeordneteBuchungen to BuchungenZuordnungAufheben does the same and resets Auftrag and BruttoAuftragsDifferenz on every moved booking. Both new methods do nothing and raise no event when their source list is empty. AlleBuchungenZuordnen hands its control on to an overriding BuchungenZuordnen. The test should re-read the properties after each event rather than hold the earlier list, because the sort replaces the field.

@@ -1,6 +1,8 @@
 /*
  * Keeps two lists of bookings, assigned and not yet assigned, and moves bookings between them on
- * request, raising one change event per list so a view can redraw. Subclasses implement the fetch
+ * request, either a given selection or everything in one list at once, raising one change event
+ * per list so a view can redraw. The moves work on a copy of the given bookings, so one of the
+ * model's own lists may be passed as the selection. Subclasses implement the fetch
  * and can replace both lists at once through NeueBuchungenSetzen. Each change sorts the affected
  * list by date and then by name before its event fires, but only when that event has a subscriber.
  * Unassigning also clears each returned booking's order and gross difference. Helper methods
@@ -165,6 +167,7 @@
         /// </summary>
         /// <param name="pBuchungenTOs">
         ///     Liste aller Buchungen, die zugeordnet werden sollen.
+        ///     Es darf auch eine der Listen des Modells selbst übergeben werden.
         /// </param>
         /// <param name="pParentControl">
         ///     Der Elternelement-View.
@@ -183,7 +186,10 @@
             // and bookings already assigned are therefore harmless, and a booking found in neither
             // list is simply added as assigned. For example, input A, B, A with A unassigned and B
             // already assigned moves A once, leaves B alone and fires each event once.
-            foreach (NiToBuchung lBuchung in pBuchungenTOs)
+            // The loop runs over a copy of the input, so passing NichtZugeordneteBuchungen itself
+            // does not break the enumeration while bookings are removed from it.
+            List<NiToBuchung> lBuchungen = new List<NiToBuchung>(pBuchungenTOs);
+            foreach (NiToBuchung lBuchung in lBuchungen)
             {
                 if (mNichtZugeordneteBuchungen.Contains(lBuchung))
                 {
@@ -214,10 +220,29 @@
         }
 
         /// <summary>
+        ///     Ordnet alle aktuell nichtzugeordneten Buchungen den zugeordneten zu.
+        /// </summary>
+        /// <param name="pParentControl">
+        ///     Der Elternelement-View.
+        /// </param>
+        public virtual void AlleBuchungenZuordnen(Control pParentControl)
+        {
+            // With nothing unassigned there is nothing to move, and no event fires.
+            if (mNichtZugeordneteBuchungen.Count == 0)
+                return;
+
+            // The move goes through BuchungenZuordnen so that an override in a subclass still
+            // takes part. It receives its own copy, so an override that walks the list itself is
+            // not handed the very list the move removes from.
+            BuchungenZuordnen(new List<NiToBuchung>(mNichtZugeordneteBuchungen), pParentControl);
+        }
+
+        /// <summary>
         ///     Hebt die Zuordnung der vorher zugeordneten Buchungen auf.
         /// </summary>
         /// <param name="pBuchungenTOs">
         ///     Die wiederhergzustellenden Buchungen.
+        ///     Es darf auch eine der Listen des Modells selbst übergeben werden.
         /// </param>
         public virtual void BuchungenZuordnungAufheben(IList<NiToBuchung> pBuchungenTOs)
         {
@@ -227,7 +252,10 @@
             bool lNichtZugeordneteGeaendert = false;
             bool lZugeordneteGeaendert = false;
 
-            foreach (NiToBuchung lBuchung in pBuchungenTOs)
+            // The bookings are copied first, as in BuchungenZuordnen, so the model's own
+            // ZugeordneteBuchungen may be passed to release every assignment.
+            List<NiToBuchung> lBuchungen = new List<NiToBuchung>(pBuchungenTOs);
+            foreach (NiToBuchung lBuchung in lBuchungen)
             {
                 if (mZugeordneteBuchungen.Contains(lBuchung))
                 {
@@ -262,6 +290,20 @@
                 BuchungenListeSortieren(ref mZugeordneteBuchungen);
                 ZugeordneteBuchungenGeandertEvent();
             }
+        }
+
+        /// <summary>
+        ///     Hebt die Zuordnung aller aktuell zugeordneten Buchungen auf.
+        /// </summary>
+        public virtual void AlleZuordnungenAufheben()
+        {
+            // With nothing assigned there is nothing to release, and no event fires.
+            if (mZugeordneteBuchungen.Count == 0)
+                return;
+
+            // Going through BuchungenZuordnungAufheben keeps the reset of order reference and
+            // gross difference, and any override in a subclass, for every released booking.
+            BuchungenZuordnungAufheben(new List<NiToBuchung>(mZugeordneteBuchungen));
         }
 
         /// <summary>
